In SearchService the four boolean search options are each handled by a separate, nearly identical block, and each rebuilds "true" via ToString().ToLower(). Adding or renaming a flag means copying that block again. The requests sent to the service must stay exactly the same.

GetParameters ends with four blocks for exact, encode, indent and prefixed. Each block checks whether its flag is set. If it is, it appends "name," followed by flag.ToString().ToLower(). Inside the block the flag is always true, so the conversion can only ever produce "true". The detour through bool.ToString is needed only because that method gives "True". A comment records this, but it sits on just one of the four copies. Each block also repeats the parameter name three times: once in the condition's variable and twice in the string. A new flag would have to copy the pattern and could easily get the casing wrong.

I want one small private static helper. It takes the parameter list, the service-side name and the flag. It appends "name,true" only when the flag is set. The four blocks then become four calls in the same order. I considered also folding the seven string options into a similar helper. They already read plainly, though, and language is sent as lang, which is clearer where it stands. So I keep this change to the flags, where the casing trick is the real awkwardness. Writing the literal "true" in one place makes the lowercase requirement plain.

The helper has to preserve the existing behaviour. A false flag adds no entry at all, not an explicit "false". The flags still come after limit and start, in the order exact, encode, indent, prefixed. I also rewrite the comments: the lowercase note and the "false adds nothing" note merge into one comment above the calls, so neither is lost. Read and ReadAsync do not change. The existing calls that pass only query or query plus limit produce the same arrays as today.

For example, with exact true and indent true and everything else at its default, the current code yields "exact,true" then "indent,true". The new code yields the same two entries in the same order. With all flags false, both versions add nothing, and the array is empty when the other arguments are also at their defaults. A unit test should pin down that output for a true flag, and that a false flag adds no entry.

@@ -173,27 +173,23 @@
             {
                 parameters.Add($"start,{start}");
             }
-            if (exact)
-            {
-                // bool.ToString gives "True"; the service expects lowercase "true".
-                parameters.Add($"exact,{exact.ToString().ToLower()}");
-            }
-            // A false flag adds no entry at all, instead of an explicit "false".
-            if (encode)
-            {
-                parameters.Add($"encode,{encode.ToString().ToLower()}");
-            }
-            if (indent)
-            {
-                parameters.Add($"indent,{indent.ToString().ToLower()}");
-            }
-            if (prefixed)
-            {
-                parameters.Add($"prefixed,{prefixed.ToString().ToLower()}");
-            }
+            // A false flag adds no entry at all, instead of an explicit "false"; a set flag is sent
+            // as lowercase "true", which the service expects.
+            AddFlag(parameters, "exact", exact);
+            AddFlag(parameters, "encode", encode);
+            AddFlag(parameters, "indent", indent);
+            AddFlag(parameters, "prefixed", prefixed);
             // With every argument at its default the array is empty, so only the query and key set
             // in CreateRequest are sent.
             return parameters.ToArray();
         }
+
+        private static void AddFlag(List<string> parameters, string name, bool flag)
+        {
+            if (flag)
+            {
+                parameters.Add($"{name},true");
+            }
+        }
     }
 }
